An object driven by this mover can walk its targets once and stop, jump back to the first target and go round again, or pick targets at random. It cannot patrol back and forth along its route. With looping on, after the last target it heads straight for the first one and cuts across the route. Level designers need a back-and-forth mode for carts, platforms and obstacles that pace a path. In that mode the object should reverse at each end and retrace the same targets in the opposite order, indefinitely. The existing modes should behave as they do today.

When a segment ends and IS_RANDOM_TARGET is off, the else branch increments moveTargetNo. Once the index reaches moveTarget.Length, it either wraps to 0 when IS_LOOP is set or clears isMove. Take three targets A, B and C. With IS_LOOP the order is A, B, C, A, B, C. The C-to-A leg is a straight line from the last point to the first, which does not follow the laid-out path. Without IS_LOOP the index is left at 3, isMove goes false, and the object parks at C for good. Neither mode lets an object pace the same route forwards and then backwards, which is the usual need for a patrolling obstacle.

I want a serialized bool in the same style as the others, with a Japanese Header label ("往復") next to IS_LOOP. I also want a private int holding the walking direction, +1 or -1, initialised to 1 so nothing in Start has to change. In ping-pong mode the index moves by that step. When it falls outside the array, the step flips and the index moves by twice the new step. That puts it on the neighbour of the end it just left. With three targets going forward, index 2 becomes 3, the step becomes -1, and the index becomes 1, which is B. Going backward, index 0 becomes -1, the step becomes +1, and the index becomes 1 again. The sequence is A, B, C, B, A, B, C, and so on. There is no cut across the route, and the endpoint is not repeated.

The code suggests another approach: reverse the moveTarget array at each end and reset the index. I prefer not to, because that mutates the serialized array that the inspector shows, and other code probably reads the targets as configured. Another option is to reuse IS_LOOP with a mode enum. That would change the meaning of an existing serialized field that saved scenes rely on, so a separate bool is safer.

Edge cases. With a single target, bouncing would produce -1 or 1, both out of range. I clamp any out-of-range result back to 0, so the object simply keeps re-arriving at its only target. The IS_LOOP path behaves the same way with one target today. With an empty array the indexing at the top of Update would already fail before reaching this branch, so nothing changes there. If IS_RANDOM_TARGET and the new flag are both set, random wins because its branch is checked first. If IS_LOOP and the new flag are both set, ping-pong takes precedence, because it never reaches the end-of-route case that IS_LOOP handles. isMove is never cleared by the new mode, only by falling or dropping, as before.

The step is used only inside the ping-pong branch. The existing forward path keeps its plain increment, the same comment, and the same stop-or-wrap logic. If someone toggles the flag off mid-run while the step is -1, the object simply resumes walking forward. moveStartPos is still reset at the top of the else branch for every mode, so the overshoot test measures each reversed segment from the point where the turn happened.

Two comments need mending. The class summary lists the ways the next target is chosen, so it should also mention the back-and-forth option. The isMove summary says it is cleared when the last target is passed without IS_LOOP, and that is no longer the full condition, since the new mode also keeps it set.

A test should pin down the index sequence for three targets with the flag on: 0, 1, 2, 1, 0, 1. It should also check that isMove stays true after passing index 2. With one target the index should stay at 0. With the flag off, the existing sequences must be unchanged: 0, 1, 2 then stop, or 0, 1, 2, 0 with IS_LOOP.

Nothing outside this class changes. Another part of the program holds a field of this type but only as a reference, and no public member is renamed. Scenes without the new field deserialize it as false and behave exactly as before.

@@ -4,7 +4,8 @@
  * falls or drops. Each frame it steps toward the current target, either through the rigidbody's
  * MovePosition or by moving the transform directly. A segment ends when the object is within 0.1
  * of the target or has travelled farther from the segment start than the target lies. The next
- * target is then random, the next in order, or looped back to the first. Start must run before
+ * target is then random, the next in order, or looped back to the first. In ping-pong mode the
+ * order reverses at either end, so the route is retraced back and forth. Start must run before
  * Update so the countdown and segment start are set.
  */
 using UnityEngine;
@@ -57,8 +58,8 @@
 	private bool LOOK_AT_TARGET = true;
 
 	/// <summary>
-	/// Cleared when the object falls or drops, or when the last target is passed without IS_LOOP;
-	/// nothing in this class sets it back to true.
+	/// Cleared when the object falls or drops, or when the last target is passed without IS_LOOP
+	/// or IS_PING_PONG; nothing in this class sets it back to true.
 	/// </summary>
 	private bool isMove = true;
 
@@ -72,6 +73,15 @@
 	[Header("ループ")]
 	[SerializeField]
 	private bool IS_LOOP;
+
+	[Header("往復")]
+	[SerializeField]
+	private bool IS_PING_PONG;
+	/// <summary>
+	/// Direction the index walks through moveTarget while IS_PING_PONG is set: 1 forward, -1 back.
+	/// It flips each time the route's end or start is passed.
+	/// </summary>
+	private int moveStep = 1;
 
 	// Use this for initialization
 	void Start ()
@@ -158,15 +168,31 @@
 				// fails the distance test and picks again.
 				this.moveTargetNo = Random.Range(0, this.moveTarget.Length);
 			}else{
-				this.moveTargetNo++;
-
-				// Without IS_LOOP, moveTargetNo is left equal to Length, but Update returns on
-				// isMove before indexing moveTarget again.
-				if(this.moveTargetNo >= this.moveTarget.Length){
-					if(this.IS_LOOP){
-						this.moveTargetNo = 0;
-					}else{
-						this.isMove = false;
+				if(this.IS_PING_PONG){
+					this.moveTargetNo += this.moveStep;
+
+					// Past either end, turn round and head for the neighbour of the end just
+					// reached. With a single target there is nowhere to turn back to, so the
+					// index stays on the first one.
+					if(this.moveTargetNo >= this.moveTarget.Length || this.moveTargetNo < 0){
+						this.moveStep = -this.moveStep;
+						this.moveTargetNo += this.moveStep * 2;
+
+						if(this.moveTargetNo >= this.moveTarget.Length || this.moveTargetNo < 0){
+							this.moveTargetNo = 0;
+						}
+					}
+				}else{
+					this.moveTargetNo++;
+
+					// Without IS_LOOP, moveTargetNo is left equal to Length, but Update returns on
+					// isMove before indexing moveTarget again.
+					if(this.moveTargetNo >= this.moveTarget.Length){
+						if(this.IS_LOOP){
+							this.moveTargetNo = 0;
+						}else{
+							this.isMove = false;
+						}
 					}
 				}
 			}
